A collected composite action can be given itself as a child, directly or through another collection. Nothing complains when that happens, but gathering its items then never ends and the process dies with a stack overflow that cannot be caught. Such an addition should be refused when it is made, with an argument error that explains the problem, and a refused batch should leave the collection unchanged.

The loop that gathers items reads `ExecutionItems` on every entry of `m_compositeActions`. When an entry is itself a collection, that read runs the same loop one level down. This works as long as the nesting has an end. If some child leads back to the collection being read, each level starts another one until the stack runs out. In .NET that kills the process, and no catch or finally block gets a chance to help. The cause lies earlier, though: `AddCompositeAction` and `AddCompositeActions` store whatever they are given, so the mistake goes unnoticed where it is made.

Take an empty collection `a` and call `a.AddCompositeAction(a)`. At present the call succeeds, the count becomes 1, and the first read of the items overflows. With the check in place, the same call throws an `ArgumentException` for `ca` and the count stays 0. Now take `outer`, which already holds an empty `inner`, and call `inner.AddCompositeActions` with a leaf action and `outer`. At present `inner` ends up with two children and reading either collection recurses forever. Afterwards the call throws for `actions`, and `inner` still has none, because the leaf is not kept either.

I could track visited collections while gathering and throw there, but the error would then surface far from the faulty call, probably while a bulk edit is already under way. Skipping the repeated collection silently would be worse, since it would hide the mistake. Checking on addition is enough: a new cycle has to pass through the collection receiving the child, so I only need to ask whether the candidate is this collection or reaches it through nested ones. If every addition is checked, existing nesting has no loops, so the search itself ends. A collection also cannot sit in a sequence used to construct it, because it does not exist yet.

The batch method needs some care. I copy the sequence into a list, check every entry, and only then append, so the sequence is still enumerated once and a refusal adds nothing. A side effect is that a lazy sequence which throws partway also leaves the collection untouched, where today the entries already produced could remain. A null sequence still raises `ArgumentNullException` from the list class. A null entry is still accepted as before, because it is neither this collection nor a nested one; changing that is a separate question. The same child appearing twice, or shared by two collections, is not a cycle and stays allowed.

Tests should pin down direct self-addition, a loop through one and through two intermediate collections, and a mixed batch whose refusal leaves the count unchanged. They should also confirm that ordinary nesting and a shared child still yield their items in the order added. One behaviour does change for callers: code that builds a loop but never reads the items gets an exception where it got none. I accept that, since such a collection can never be executed.

@@ -145,6 +145,8 @@
                 // were added.
                 List<AbstractAction> actions = new List<AbstractAction>();
 
+                // A nested collection runs this same loop in its ExecutionItems. That ends only
+                // because CheckNotCircular keeps a collection from leading back to itself.
                 foreach (CompositeAction compositeAction in m_compositeActions)
                 {
                     actions.AddRange(compositeAction.ExecutionItems);
@@ -156,12 +158,42 @@
 
         public void AddCompositeAction(CompositeAction ca)
         {
+            CheckNotCircular(ca, "ca");
             m_compositeActions.Add(ca);
         }
 
         public void AddCompositeActions(IEnumerable<CompositeAction> actions)
         {
-            m_compositeActions.AddRange(actions);
+            // Every action is checked before the first is added, so a refused batch adds nothing.
+            List<CompositeAction> newActions = new List<CompositeAction>(actions);
+
+            foreach (CompositeAction newAction in newActions)
+            {
+                CheckNotCircular(newAction, "actions");
+            }
+
+            m_compositeActions.AddRange(newActions);
+        }
+
+        private void CheckNotCircular(CompositeAction ca, string paramName)
+        {
+            if (LeadsToThis(ca))
+            {
+                throw new ArgumentException(
+                    "A collected composite action cannot contain itself, directly or through " +
+                    "another collection, because its execution items could never be gathered.",
+                    paramName);
+            }
+        }
+
+        private bool LeadsToThis(CompositeAction ca)
+        {
+            if (ReferenceEquals(ca, this))
+                return true;
+
+            CollectedCompositeAction collected = ca as CollectedCompositeAction;
+
+            return collected != null && collected.m_compositeActions.Exists(LeadsToThis);
         }
 
         public int NumberOfCompositeActions
